In local mode the requirements engine runs in our own process, but only a FaultException from it becomes a reply with return code 1. Any other engine failure escapes ObtenirExigenceXPert as a raw exception, and a failure while the engine starts breaks construction of the service itself. Callers should get a return code 1 reply in both cases, with a message naming the kind of failure but not its internal text, and the full error should go to the log. Engine start may wait for the first request and should be retried after a failure. Existing faults keep their message.

ObtenirExigenceXPert has one path for failure: a catch on FaultException that returns an ExigencesReply with CodeRetour 1 and the fault's message. That is the natural shape for a service behind a WCF channel, where an exception on the far side arrives as a fault. Here _svcTPP is an ordinary object in the same process, so nothing performs that conversion. If the engine hits a NullReferenceException or an InvalidOperationException, that is exactly the type that comes out, the catch does not match, and the caller gets an exception where the contract offers a return code.

The constructor has the same weakness in a worse spot. It builds GestionReglesExigences directly, so if the engine cannot initialise, the exception leaves the constructor before any request exists and no reply can carry it. I know that a factory creates this class with its parameterless constructor and returns the result, so today such a failure surfaces in the factory. Whether anything there reacts to it, for instance by choosing another mode, still has to be checked; I think it unlikely.

The simplest idea is to widen the existing catch to Exception. I don't want that, because the try block also holds the two ToXML calls and the debug traces. A serialisation problem in a trace would then be reported as an engine failure, which is misleading. Moving the traces out of the block would work too, but it reshuffles code that has nothing wrong with it.

Instead I put the engine call behind a private method, AppelerMoteur, which does locally what a channel does remotely: a FaultException passes through untouched, and any other engine exception is turned into a FaultException. The existing catch then handles both and remains the only place that builds the failure reply. The traces stay where they are, and an exception from ToXML still reaches the caller as it does now.

For the engine's start, creation moves from the constructor into ObtenirMoteur, called inside the try of AppelerMoteur, so both kinds of failure share one path. Lazy would be shorter, but with a factory delegate in its default mode it remembers an exception and rethrows it forever. A plain lock with a null test leaves the field empty after a failure, so the next request tries again. That helps when the cause is temporary; a failed static initialiser stays failed for the life of the process, and each request then simply gets another return code 1.

The lock matters because construction no longer happens before the instance is handed out. If two threads share an instance, both could find the field empty on their first request. The lock covers only the creation and the read of the field, not the call to ObtenirReglesExigences, so concurrent requests run side by side as freely as they do now.

The message needs some care. The text of a fault is written for the other party, so it is passed on as it stands. The text of an arbitrary exception is not, and may mention paths or settings. I therefore put only the type name of the base exception in the message. GetBaseException is useful because an initialisation failure usually arrives wrapped in a TypeInitializationException, which says little, while the innermost type says what went wrong. Since the reply now loses the stack trace, AppelerMoteur logs the whole exception at error level first.

Take an engine that throws a NullReferenceException during a request. Under the present lines the exception leaves ObtenirExigenceXPert and there is no reply. Under the new lines the error is logged and the caller receives CodeRetour 1 with the message "Le moteur local des règles d'exigences a échoué (NullReferenceException).". Now take an engine that throws a FaultException whose message is "Plan inconnu". The caller gets CodeRetour 1 and "Plan inconnu" both before and after, with no error entry, because the first catch in AppelerMoteur just rethrows it.

OutOfMemoryException is the one type I let through deliberately. It says something about the process rather than about this request, and a polite return code would hide it. There is also a limit I accept: if the engine's assembly cannot be loaded at all, the runtime may raise the error while preparing AppelerMoteur, before its try is entered, and that would still escape. It is a deployment fault, and chasing it would need another layer of indirection for little gain.

The two assemblers stay outside the protected call. A failure while building the request or sorting the response is a defect in our own mapping, not an engine failure, and labelling it as one would send people to the wrong place. The comment on the catch says that other exceptions are not caught, which would become misleading, so it has to be rewritten, and the documentation of the return value should mention the failure reply.

Tests should pin down the outcomes for an engine exception, an engine fault and a failed start followed by a successful one. The engine type is created directly, so this probably needs a way to provoke failures through the request, or a shim. The most valuable assertions are that the fault text is unchanged, that the message for any other exception contains the type name but not its text, and that constructing the service no longer starts the engine.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -21,9 +22,14 @@
     public class ServiceTPPLocal : IServiceTPP
     {
         /// <summary>
-        /// Contient le service TPP
+        /// Contient le moteur local, créé lors de la première requête
         /// </summary>
         private GestionReglesExigences _svcTPP;
+
+        /// <summary>
+        /// protège la création du moteur local
+        /// </summary>
+        private readonly object _verrouMoteur = new object();
 
         /// <summary>
         /// log 
@@ -35,16 +41,18 @@
         /// </summary>
         public ServiceTPPLocal()
         {
-            // The engine is created in-process once per instance and is reused for every request
-            // made through this instance.
-            _svcTPP = new  GestionReglesExigences();
+            // The engine is not created here but by the first request, so that a failure to start
+            // it can be reported in a reply. It is then reused by this instance.
         }
 
         /// <summary>
         /// Obtenir les exigences d'un XPert par le service TPP 42
         /// </summary>
         /// <param name="requete">contient la liste des regles, conditions et les plans s'ils y en a</param>
-        /// <returns>Retourne la liste des exigences de selection</returns>
+        /// <returns>
+        /// Retourne la liste des exigences de selection, ou le code retour 1 et un message
+        /// si le moteur local échoue
+        /// </returns>
         public IExigencesReply ObtenirExigenceXPert(IExigencesRequest requete)
         {
 
@@ -61,15 +69,16 @@
                 string xmlRequestTPP = ToXML(requestTPP);
                 _log.Debug("UT - IPA 5.10 - Appel TPP4.2 (request) :\n" + xmlRequestTPP);
 
-                replyTPP = _svcTPP.ObtenirReglesExigences(requestTPP);
+                replyTPP = AppelerMoteur(requestTPP);
 
                 string xmlReplyTPP = ToXML(replyTPP);
                 _log.Debug("UT - IPA 5.10 - Appel TPP4.2 (reply) :\n" + xmlReplyTPP);
             }
             catch (FaultException fex)
             {
-                // A FaultException gives return code 1 with its message. Nothing is logged here,
-                // and other exceptions are not caught, so they reach the caller.
+                // A fault of the engine, or a failure that AppelerMoteur turned into one, gives
+                // return code 1 with its message. Other exceptions, such as those of the XML
+                // traces, are not caught, so they reach the caller.
                 return new ExigencesReply() { CodeRetour = 1, Message = fex.Message };
             }
       
@@ -79,6 +88,53 @@
             IExigencesReply reponse = assembleurResponse.AssemblerRetourLocal(replyTPP);
 
             return reponse;
+        }
+
+        /// <summary>
+        /// Obtient le moteur local et le crée s'il n'existe pas encore
+        /// </summary>
+        /// <returns>Retourne le moteur de cette instance</returns>
+        private GestionReglesExigences ObtenirMoteur()
+        {
+            // Only the creation is guarded, not the calls to the engine. If the creation fails,
+            // the field stays empty and the next request tries again.
+            lock (_verrouMoteur)
+            {
+                if (_svcTPP == null)
+                {
+                    _svcTPP = new GestionReglesExigences();
+                }
+
+                return _svcTPP;
+            }
+        }
+
+        /// <summary>
+        /// Appelle le moteur local et traduit ses échecs en FaultException
+        /// </summary>
+        /// <param name="request">requête destinée au moteur</param>
+        /// <returns>Retourne la réponse du moteur</returns>
+        private VALVIVIO.TPP.WCF.Contrat.GestionReglesExigences.Entities.Response.ObtenirReglesExigencesResponse AppelerMoteur(VALVIVIO.TPP.WCF.Contrat.GestionReglesExigences.Entities.Request.ObtenirReglesExigencesRequest request)
+        {
+            try
+            {
+                return ObtenirMoteur().ObtenirReglesExigences(request);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // No channel turns in-process exceptions into faults, so it is done here. The
+                // message names only the type of the cause; the details go to the log.
+                _log.Error("Echec du moteur local des règles d'exigences", ex);
+                throw new FaultException("Le moteur local des règles d'exigences a échoué (" + ex.GetBaseException().GetType().Name + ").");
+            }
         }
 
         /// <summary>
